Describing the stationary UE of the interfering signal takes two separate assignments today, one for its identity and one for its virtual resource block offset. The documented ranges, 1 to 511 and 0 to 84, exist only as comment text. If the second value is bad, the first has already been applied, and the signal is left half configured. Callers should be able to set both values in one step, with an out-of-range value rejected before either setting is touched. The existing properties and existing implementations of the interface must keep working exactly as they do now.

The stationary UE is described by two settable properties, StationaryUE for its identity and VirtualResourceBlockOffsetStationaryUE for its position. Both are plain int properties, and they belong together: an identity without the matching offset describes only half of the UE. Nothing in the interface expresses that pairing, so each caller has to know both names and remember to assign both.

The summaries give the ranges, 1 to 511 for the identity and 0 to 84 for the offset at 20 MHz, but an int accepts anything at compile time. Whatever checking happens beyond that is up to the implementing setter or the instrument, and it can only look at one value at a time. That is the root of the awkwardness: with two independent assignments, no point exists where both values are known and neither has been applied yet.

Take identity 12 with offset 90. Today the caller assigns 12 to StationaryUE, which takes effect, and then assigns 90 to VirtualResourceBlockOffsetStationaryUE. If that second value is refused, the signal holds the new identity next to the old offset. With a combined call, 90 fails the check against 84 and an ArgumentOutOfRangeException naming virtualResourceBlockOffset is thrown while both properties still hold their previous values. With identity 12 and offset 40, the combined call makes the same two assignments a careful caller makes by hand, identity first.

The obvious home would be a new method on the interface itself, but EvteTixEUTRATCWInterferingSignal implements this interface, and a new abstract member would stop it compiling. A default interface body would avoid that only on newer runtimes, and I can't assume every consumer of an instrument driver is on one. An extension method has neither problem. It works on whatever the wizard's EUTRATCWInterferingSignal property returns, needs nothing from implementers, and reads at the call site like a member. I put it in a static class next to the interface in the same namespace, so code that already imports the namespace finds it without another using.

I check the identity first and then the offset, and only after both pass do I touch the signal. When both are wrong, the exception is about the identity, which is predictable enough. I use ArgumentOutOfRangeException with the parameter name and the actual value, because these are argument errors found before anything reaches the signal. The type is written with its System prefix, which matches the way the interface declaration qualifies its base interfaces and saves a using directive.

The upper offset limit needs some care. The summary ties 84 to a 20 MHz bandwidth, so a narrower channel probably has a lower limit. I don't want to invent a table of limits the documentation here does not state, so the method enforces only the documented bound and its remarks say that a narrower bandwidth may allow less. An offset of 80 on a narrow channel therefore passes my check and is still left to the setter and the instrument, as it is today. For the same reason the promise is limited to range errors: if the second assignment fails for some other reason, such as a communication fault, the identity has already been set. I don't attempt a rollback, since that would mean extra reads and writes on a link that has just failed.

An extension class is easy to overlook when reading the interface, so the interface itself and both stationary UE properties get a short remark pointing to the combined call. Their types, accessors and summaries stay as they are, and assigning them individually does what it did before.

A test with a stub signal should pin the boundaries: identities 1 and 511 and offsets 0 and 84 are accepted and arrive in the right properties, while 0, 512, -1 and 85 throw with the matching parameter name. The most important case is a valid identity with an invalid offset, where the stub must have recorded no assignment at all. That one guards the check-before-set order, which is the reason for having the method.

@@ -1,6 +1,7 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>EUTRA/LTE Test Case Wizard Interfering Signal in RepCap</summary>
+	/// <remarks>Settings that belong together can be set in one step with the methods of <see cref="EvteTixEUTRATCWInterferingSignalExtensions"/>.</remarks>
 	public interface IEvteTixEUTRATCWInterferingSignal : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>Selects the offset of the interfering signal with respect to the lower or upper edge of the wanted channel.</summary>
@@ -28,6 +29,8 @@
 		int UEID {get;set;}
 		
 		/// <summary>Sets the user equipment identity for a stationary UE. Range: 1 to 511 Values:UserEquipmentIdentity</summary>
+		/// <remarks>To set it together with the virtual resource block offset of the stationary UE, use
+		/// <see cref="EvteTixEUTRATCWInterferingSignalExtensions.ConfigureStationaryUE"/>.</remarks>
 		int StationaryUE {get;set;}
 		
 		/// <summary>Sets f_m, the frequency-hoppingdependent parameter that equals −1 or 0 or 1.</summary>
@@ -37,6 +40,8 @@
 		int VirtualResourceBlockOffset {get;}
 		
 		/// <summary>Sets a virtual resource block offset for a stationary UE. Range: 0 to 84 for BW=20MHz</summary>
+		/// <remarks>To set it together with the identity of the stationary UE, use
+		/// <see cref="EvteTixEUTRATCWInterferingSignalExtensions.ConfigureStationaryUE"/>.</remarks>
 		int VirtualResourceBlockOffsetStationaryUE {get;set;}
 		
 		/// <summary>Sets the physical cell identity of the interfering signal.</summary>
@@ -69,4 +74,39 @@
 		/// <summary>Queries the physical layer cell id and cell index derived from the test model and cell identity.</summary>
 		EUTRATestModelCodes TestModelCodes {get;set;}
 	}
+	
+	/// <summary>Combined settings for <see cref="IEvteTixEUTRATCWInterferingSignal"/>.</summary>
+	public static class EvteTixEUTRATCWInterferingSignalExtensions
+	{
+		private const int MinUserEquipmentIdentity = 1;
+		private const int MaxUserEquipmentIdentity = 511;
+		
+		private const int MinVirtualResourceBlockOffset = 0;
+		/// <summary>Upper limit for BW=20MHz.</summary>
+		private const int MaxVirtualResourceBlockOffset = 84;
+		
+		/// <summary>Sets the user equipment identity and the virtual resource block offset of the stationary UE in one step.</summary>
+		/// <remarks>Both values are checked before either is set. A bandwidth below 20MHz may allow only a smaller offset; this is not checked here.</remarks>
+		/// <param name="signal">The interfering signal to configure.</param>
+		/// <param name="userEquipmentIdentity">User equipment identity of the stationary UE. Range: 1 to 511</param>
+		/// <param name="virtualResourceBlockOffset">Virtual resource block offset of the stationary UE. Range: 0 to 84 for BW=20MHz</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">One of the values is out of range. Neither value has been set.</exception>
+		public static void ConfigureStationaryUE(this IEvteTixEUTRATCWInterferingSignal signal, int userEquipmentIdentity, int virtualResourceBlockOffset)
+		{
+			if (userEquipmentIdentity < MinUserEquipmentIdentity || userEquipmentIdentity > MaxUserEquipmentIdentity)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(userEquipmentIdentity), userEquipmentIdentity,
+					"The user equipment identity of the stationary UE must be in the range 1 to 511.");
+			}
+			
+			if (virtualResourceBlockOffset < MinVirtualResourceBlockOffset || virtualResourceBlockOffset > MaxVirtualResourceBlockOffset)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(virtualResourceBlockOffset), virtualResourceBlockOffset,
+					"The virtual resource block offset of the stationary UE must be in the range 0 to 84.");
+			}
+			
+			signal.StationaryUE = userEquipmentIdentity;
+			signal.VirtualResourceBlockOffsetStationaryUE = virtualResourceBlockOffset;
+		}
+	}
 }
